In the shared content folder window, a folder on the configured drive gets the short prefixed form and the drive's own browse dialog only when the window opens there or the user types the prefix. If the same folder is picked in the standard folder browser, or its full path is typed, it counts as an ordinary folder. Picked folders on the drive should appear in the prefixed form, and typed full paths should lead Browse to the drive dialog. A sibling folder whose name merely begins like the drive root, such as D:\Root2 beside D:\Root, must count as ordinary, also when the window opens.

The window knows a drive root, m_A360Path, and a display prefix, m_A360Prefix, that stands in for it in the path box. The translation from real path to prefixed text is written inline in the constructor, so it happens for the starting folder. The standard folder browser puts its SelectedPath into the box as it comes, and the branch for text without the prefix simply sets m_bA360 to false. That flag decides which browse dialog opens, so one folder behaves in two ways depending on how it got into the box.

Take a root of D:\Root and a prefix of P. If the window starts on D:\Root\Specs, the present constructor shows P\Specs and sets m_bA360 to true. If it starts elsewhere and the user picks D:\Root\Specs in the standard browser, the box shows D:\Root\Specs, the flag is false, and the next Browse opens the standard dialog again. With the new code the picked folder goes through toDisplayPath and the box shows P\Specs, which the existing prefix handling should then recognise like any text the user types in that form.

The constructor's test needs care before I reuse it. It is a bare StartsWith on the root, so D:\Root2 passes for the root D:\Root and is shown as P2. That text does not describe a folder on the drive, and turning it back into a path probably cannot give D:\Root2. Until now this matters only for the starting folder, but using the same test for every picked folder would spread the mistake. So isUnderDriveRoot also requires that the path ends where the root ends or continues with a directory separator. D:\Root2 then stays D:\Root2 and the flag is false, while D:\Root alone still becomes P.

I put the test and the translation into two small private methods, because the typed case needs only the answer and the other places need the text. The obvious alternative is to copy the constructor's condition into the browse handler, but then there are two rules that can drift apart, and the typed case needs a third. The constructor now asks the same methods for both the flag and the text, so the starting folder and the picked folder follow one rule.

For typed text I set only the flag and leave the box alone. Rewriting D:\Root to P the moment the last letter is typed would move the text under the user's hands, and would do so even when the next character makes it D:\Root2. Typing D:\Root\Specs therefore leaves that text in place, but m_bA360 becomes true and Browse opens the drive dialog. The test is purely textual, so D:\Root\..\Other also counts as being on the drive; I accept that, since the flag only chooses a dialog and does not alter the path.

I keep the ordinal, case-sensitive comparison. Ignoring case is tempting on Windows, but replacing D:\root with the prefix and later putting D:\Root back changes the spelling of the path. Any later case-sensitive comparison with the old location could then take the same folder for a different one. A differently cased path therefore stays in plain form, as it does in the constructor today.

Some callers pass null for all three arguments. With no root, isUnderDriveRoot returns false at once, toDisplayPath hands the path back, and the box shows what it shows today. Another caller passes a prefix and a root with a null first argument, and a starting folder at the root or below a separator still gets the same text. A root configured with a trailing separator is an odd case: paths below it now stay plain, where today the separator between prefix and tail would be lost.

The comment on m_bA360 says the flag follows the prefixed form of the text, which is no longer the whole story, so it has to change too. Tests should pin down D:\Root, D:\Root\Specs and D:\Root2 as starting folders and as picked folders, with the expected box text and flag for each. One more should type D:\Root\Specs and check that the text stays put while the flag becomes true, and another should run without any root and expect plain paths throughout.

@@ -34,7 +34,8 @@
         private string m_A360Prefix;
         private string m_A360Path;
         /// <summary>
-        /// True while the box text is in A360 form; it decides which browse dialog opens.
+        /// True while the box names m_A360Path or a folder below it, either with the prefix or as a
+        /// plain path; it decides which browse dialog opens.
         /// </summary>
         private bool m_bA360;
 
@@ -53,20 +54,8 @@
             // the existing location.
             this.newContentPath = String.IsNullOrEmpty(newPath) ? this.oldContentPath : newPath;
 
-            // Ordinal prefix test: with m_A360Path "D:\Root" and newContentPath "D:\Root\Specs",
-            // the tail "\Specs" is shown as m_A360Prefix + "\Specs".
-            if ((String.IsNullOrEmpty(m_A360Path) == true) || 
-                (this.newContentPath.StartsWith(this.m_A360Path, System.StringComparison.Ordinal) == false))
-            {
-                m_bA360 = false;
-                this.edSharedContentFolder.Text = newContentPath;
-            }
-            else
-            {
-                m_bA360 = true;
-                string tail = this.newContentPath.Substring(this.m_A360Path.Length);
-                this.edSharedContentFolder.Text = this.m_A360Prefix + tail;
-            }
+            m_bA360 = this.isUnderDriveRoot(this.newContentPath);
+            this.edSharedContentFolder.Text = this.toDisplayPath(this.newContentPath);
 
             this.lbCopyAllContent.ToolTip = this.oldContentPath;
             // Runs once here to map the box text back to a real path and to set the checkbox's
@@ -107,7 +96,9 @@
                 }
                 else
                 {
-                    m_bA360 = false;
+                    // A full path typed without the prefix can still name a folder on the drive.
+                    // The text itself is left as typed.
+                    m_bA360 = this.isUnderDriveRoot(this.newContentPath);
                 }
             }
 
@@ -125,6 +116,37 @@
             this.cbCopyAllContent.IsEnabled = true;
         }
 
+        /// <summary>
+        /// True when path is m_A360Path itself or lies below it. The root must be followed by a
+        /// separator, so "D:\Root2" is not taken for a folder under "D:\Root".
+        /// </summary>
+        private bool isUnderDriveRoot(string path)
+        {
+            if ((String.IsNullOrEmpty(m_A360Path) == true) ||
+                (path.StartsWith(this.m_A360Path, System.StringComparison.Ordinal) == false))
+            {
+                return false;
+            }
+
+            int rootLength = this.m_A360Path.Length;
+            return (path.Length == rootLength) ||
+                (path[rootLength] == Path.DirectorySeparatorChar) ||
+                (path[rootLength] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the text for the path box: with m_A360Path "D:\Root", the path "D:\Root\Specs"
+        /// becomes m_A360Prefix + "\Specs"; any other path is returned unchanged.
+        /// </summary>
+        private string toDisplayPath(string path)
+        {
+            if (this.isUnderDriveRoot(path) == false)
+            {
+                return path;
+            }
+            return this.m_A360Prefix + path.Substring(this.m_A360Path.Length);
+        }
+
         private void edSharedContentFolder_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // A path that is still being typed can make GetFullPath throw. The exception is
@@ -173,7 +195,7 @@
 
                 if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.edSharedContentFolder.Text = this.folderBrowserDialog1.SelectedPath;
+                    this.edSharedContentFolder.Text = this.toDisplayPath(this.folderBrowserDialog1.SelectedPath);
                 }
             }
         }
